In SpawnItem, the branches for types "#" and "J" repeat the same gem-and-cover sequence and differ only in which cover the factory initialises. Most other branches also repeat the same two steps for giving an entity its delay and setting it on the Items layer. A fix to one copy can easily miss the others, and an entity whose delay is forgotten would show its view too early. Please state each of these sequences once. Spawning must behave exactly as it does today for every type code, including the order in which entities are created and placed.

The chain on spawingItem.type in Execute has grown by copying. The "#" branch creates a gem in item's colour, delays it, and sets it on the Items layer. It then checks the current cover for NotBeReplacedBySpawnItem and, if that component is absent, creates a cover, delays it, sets it on the Covers layer and gives it a RegisterObjective with amount 0. The "J" branch does all of this again. Apart from local names such as caged and tapeTimer, and a comment that only the first copy has, the one real difference is InitCagedCover against InitTapeCover.

A second, smaller repetition runs through the whole chain. The gem, the empty item for "CC", the cannon gem, the climber and the entity in the final else are all passed to AddDelay and then to board.SetItemAt with LayerId.Items and index. The two calls always stand together and in that order. Nothing ties them to each other, though, so a new branch could call SetItemAt and leave out the delay. It would still compile, and the mistake would only show as a view that appears too early.

I want one branch for "#" and "J", with the choice of cover made at the single point where the two types differ. The condition becomes a test for either code, and inside the cover block a nested test on "#" picks InitCagedCover, while the else picks InitTapeCover. Only those two codes can enter the outer branch, so the plain else is safe there. The arguments stay the same for both calls: index, an unchained flag, the entry's hitpoints and the "SpawnItemCommand" string.

For the repeated pair I add a private method, PlaceItem, which takes the entity and the delay component, calls AddDelay, and then sets the entity on the Items layer at index. It is an instance method because it needs board and index. I keep the delay first, as every branch has it now. The board might react when an entity is set, and I would have to check that before I dared to swap the two calls.

I considered giving PlaceItem a layer parameter so that the cover could use it as well. After the merge there is only one place left that sets a cover, so the parameter would serve a single extra caller and make the five Items calls longer. The "CC" field is no candidate either, because that entity is already on the board and is reinitialised in place, so it needs only AddDelay. A method fixed to the Items layer matches what is actually repeated.

I also leave the RegisterObjective lines where they are. Each is a single statement, and not every placed entity gets one: the normal gem and the empty item do not. If PlaceItem added the component, those two would start to count as objectives, which would be a change in behaviour. Keeping the line visible in each branch shows which spawned entities are registered.

As an example, take an entry of type "J" with hitpoints 2, at index 12, with a delay of 0.6 and a cover that lacks NotBeReplacedBySpawnItem. Today the second branch creates the gem, delays it and sets it on Items at 12. It then creates the tape cover with chained false and hitpoints 2, delays it, sets it on Covers at 12 and registers it with amount 0. Under the new lines the shared branch accepts "J", PlaceItem delays and sets the gem, the nested test on "#" fails, and InitTapeCover gets the same values. The calls and their order are identical.

With type "#" and a current cover that does have NotBeReplacedBySpawnItem, the present code places only the gem and creates no cover entity. The merged branch does the same, because the cover check still encloses the creation of the cover. That matters beyond the visible result, since creating the entity before the check would leave an unused one in repo. A type such as "g" fails the combined condition just as it fails both separate ones now, so it still reaches its own branch.

One comment needs a small correction. The text above the chain says that "These branches" and "g" and "c" read item's ItemColor, and after the merge there is only one branch for it to point at. The rest of that comment still holds, including which cover belongs to which code. The note on the objective amount moves along with the shared cover. The only new member is private, so nothing that uses the class has to change.

A test should pin the sequence of calls for each type code with a recording board and factory. For "#" and "J" it should check that the right cover initialiser runs with the entry's hitpoints, and that neither the initialiser nor a second SetItemAt runs when the current cover is protected. For the five entities that go through PlaceItem, it should check that a positive delay is already in place when the board receives the entity. It should also check that the normal gem and the empty item carry no RegisterObjective.

@@ -44,40 +44,27 @@
                     // Types "#" and "J" put a normal gem in item's colour on the Items layer.
                     // Unless the current cover has NotBeReplacedBySpawnItem, they also add an
                     // unchained cover with the entry's hitpoints: a caged cover for "#" and a tape
-                    // cover for "J". These branches and "g" and "c" read item's ItemColor, so item
+                    // cover for "J". This branch, "g" and "c" read item's ItemColor, so item
                     // must carry one.
-                    if (spawingItem.type == "#" ) {
+                    if (spawingItem.type == "#" || spawingItem.type == "J" ) {
                         Entity gemEntity = repo.CreateEntity();
                         itemFactory.InitNormalGem( gemEntity, index, item.GetComponent<ItemColor>( CId.ItemColor ).id );
-                        AddDelay( gemEntity, delayComponent);
-                        board.SetItemAt(LayerId.Items, gemEntity, index );
+                        PlaceItem( gemEntity, delayComponent);
 
                         if ( !board.GetItemAt(LayerId.Covers, index).HasComponent(CId.NotBeReplacedBySpawnItem) )
                         {
-                            Entity caged = repo.CreateEntity();
-                            bool cageChained = false;
-                            itemFactory.InitCagedCover( caged, index, cageChained, spawingItem.hitpoints , "SpawnItemCommand");
-                            AddDelay( caged, delayComponent);
-                            board.SetItemAt(LayerId.Covers, caged, index );
+                            Entity cover = repo.CreateEntity();
+                            bool chained = false;
+                            if (spawingItem.type == "#" ) {
+                                itemFactory.InitCagedCover( cover, index, chained, spawingItem.hitpoints , "SpawnItemCommand");
+                            } else {
+                                itemFactory.InitTapeCover( cover, index, chained, spawingItem.hitpoints , "SpawnItemCommand");
+                            }
+                            AddDelay( cover, delayComponent);
+                            board.SetItemAt(LayerId.Covers, cover, index );
                             // The objective amount starts at 0, and RemoveAndScoreItem raises it
                             // to at least 1 when the entity is removed.
-                            caged.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
-                        }
-
-                    } else if(spawingItem.type == "J" ) {
-                        Entity gemEntity = repo.CreateEntity();
-                        itemFactory.InitNormalGem( gemEntity, index, item.GetComponent<ItemColor>( CId.ItemColor ).id );
-                        AddDelay( gemEntity, delayComponent);
-                        board.SetItemAt(LayerId.Items, gemEntity, index );
-
-                        if ( !board.GetItemAt(LayerId.Covers, index).HasComponent(CId.NotBeReplacedBySpawnItem) )
-                        {
-                            Entity tapeTimer = repo.CreateEntity();
-                            bool timerChained = false;
-                            itemFactory.InitTapeCover( tapeTimer, index, timerChained, spawingItem.hitpoints , "SpawnItemCommand");
-                            AddDelay( tapeTimer, delayComponent);
-                            board.SetItemAt(LayerId.Covers, tapeTimer, index );
-                            tapeTimer.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
+                            cover.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
                         }
 
                     } else if(spawingItem.type == "CC" ) {
@@ -85,8 +72,7 @@
                         // reinitialised in place as a creator field with the entry's hitpoints.
                         Entity emptyEntity = repo.CreateEntity();
                         itemFactory.InitEmptyItem(emptyEntity, index, LayerId.Items );
-                        AddDelay( emptyEntity, delayComponent);
-                        board.SetItemAt(LayerId.Items, emptyEntity, index );
+                        PlaceItem( emptyEntity, delayComponent);
 
                         Entity fieldEntity = board.GetItemAt(LayerId.Fields, index);
                         itemFactory.InitCreatorFields(fieldEntity, index, false, spawingItem.hitpoints );
@@ -98,14 +84,12 @@
                         // Cannon gems spawned here take item's colour and a fixed 7 as the last
                         // factory argument.
                         itemFactory.InitCannonGem( cannonGemEntity, index, item.GetComponent<ItemColor>( CId.ItemColor ).id, 7 );
-                        AddDelay( cannonGemEntity, delayComponent);
-                        board.SetItemAt(LayerId.Items, cannonGemEntity, index );
+                        PlaceItem( cannonGemEntity, delayComponent);
                         cannonGemEntity.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
                     }else if(spawingItem.type == "c") {
                         Entity climber = repo.CreateEntity();
                         itemFactory.InitClimber( climber, index, item.GetComponent<ItemColor>( CId.ItemColor ).id );
-                        AddDelay( climber, delayComponent);
-                        board.SetItemAt(LayerId.Items, climber, index );
+                        PlaceItem( climber, delayComponent);
                         climber.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
                     }
                     else {
@@ -116,12 +100,19 @@
                             hitpoints = spawingItem.hitpoints,
                             initFromLevelData = false
                         });
-                        AddDelay(entity, delayComponent );
-                        board.SetItemAt(LayerId.Items, entity, index );
+                        PlaceItem( entity, delayComponent);
                         entity.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets entity on the Items layer at index, after AddDelay has applied the base delay.
+        /// </summary>
+        private void PlaceItem(Entity entity, Delay delayComponent) {
+            AddDelay( entity, delayComponent);
+            board.SetItemAt(LayerId.Items, entity, index );
         }
 
         /// <summary>
